A ram attack can only be bounded by time. The attacker is pushed on every physics step, so how far it goes in maxRamTime seconds depends on how quickly it gains speed, and a designer cannot say "charge at most five units". Let both the normal and the supervisor ram take an optional maxRamDistance, settable on the ability, which ends the ram once the attacker is further than that along x from where the charge began. The distance covered so far should be readable too. When the option is not set, rams must behave exactly as they do today.

The question I start from is what ends a ram today. CheckAbilIsStillValid answers true as long as no stun is intended and Time.time - startTime is at most maxRamTime. The header comment adds that hitting a player ends the ram early and that a blocking layer within one unit ahead stuns the attacker. None of these looks at how far the attacker has actually gone.

That matters because the push is repeated. The header says the attacker is pushed forward every physics step once an attack frame is reached, so speed probably keeps building during the charge, and the ground covered is not a simple multiple of the time. Tuning maxRamTime to get a given reach means trial and error, and any change to the push, the mass or the friction undoes the tuning.

There is a second source of drift. The time limit counts from startTime, while the push only begins when startRam latches on the first attack frame. If startTime is taken when the ability starts, as its name suggests, the wind-up eats into maxRamTime, and a longer wind-up animation shortens the charge. A limit measured from the place where the charge begins has neither problem.

So I want a distance limit beside the time limit, not in place of it. The time limit still has a job: an attacker held against something that is not a blocking layer may never cover the distance, and it must stop eventually. Joining the new condition to the existing ones with another && keeps both, and whichever is exceeded first ends the ram.

The starting point has to be recorded at the right moment. Taking the position when the ability starts would count any movement during the wind-up. ChangedFrameHandler is where startRam becomes true, so I record the attacker's x there, just before the latch is set. The guard on !startRam is essential, since attackFrames is a collection and may hold several frames: without the guard each later attack frame would move the mark forward and the limit could stretch indefinitely.

I measure along x only. The charge runs left or right according to facing, so falling off a ledge or climbing a slope should not use up the allowance. I take the absolute difference and do not sign it by facing, so the result is the same for both directions and does not flip if the attacker turns during the ram. The price is that an attacker shoved backwards also counts as having moved, which seems reasonable to me: one displaced that far is no longer performing the intended charge.

Here is a concrete case. Say maxRamTime is 2, startTime is 30, the ram latches at x 10 facing left, and at time 31 the attacker is at x 4.9 with no stun intended. Under the present lines the elapsed time is 1, the check returns true, and the ram goes on. With maxRamDistance set to 5, the distance is 5.1, which is greater than 5, so the check returns false.

At the boundary I follow the existing convention. The time test uses <=, so a ram at exactly maxRamTime is still valid. In the same way an attacker at x 5 in the example above has covered exactly 5 units and may continue; only going beyond ends it. In practice the attacker will overshoot slightly, because the position is only examined when the validity check runs. I accept that, as the time limit has the same granularity.

The default has to leave everything alone. maxRamDistance begins at zero, and zero or a negative value means the limit is off, so the extra condition is always satisfied and the old result stands. In the example, with the option untouched, the attacker at x 4.9 is still valid at time 31, and at time 32.5 it is invalid because 2.5 exceeds 2, just as now.

RamAttackComponent builds both abilities by passing itself, the attacker and the animator, and those calls must keep compiling. A fourth constructor argument is therefore not attractive, and reading a new field from the component would force a change to that class at the same time. A public field on the ability lets whoever holds a RamAttack or RamAttackSupervisor set it after construction. Exposing it to designers through the component would be a natural follow-up, but it is a separate matter.

Both classes need the same treatment. The header says RamAttackSupervisor repeats RamAttack member for member, and giving the option to only one of them would make that false and surprise anyone switching between the two. Pulling the shared code into a common base would be tidier in the long run, but it changes the class hierarchy and is far bigger than this need, so I keep the repetition and make the two copies match.

I also make the covered distance readable through GetRamDistance, since the limit needs the value anyway and a caller tuning the option will want to see it. Before the ram latches there is no meaningful starting x, so it returns 0 then. That also protects the validity check: during the wind-up a stale mark from a previous ram cannot end the ability early. The summary on ChangedFrameHandler says startRam stays on until Finish, so the value drops back to 0 there and the next ram takes a fresh mark.

Two comments would otherwise become wrong or incomplete. The header names maxRamTime as what also limits the ram, and the summary on CheckAbilIsStillValid lists a stun and the time as the only reasons to stop. Both should mention the distance, and the supervisor's version of the check deserves a short summary of its own. What happens to leftover speed once the check fails is decided by the code that finishes the ability, which I leave as it is.

A test should pin down the unset case first: with maxRamDistance at 0, a large displacement leaves the check governed by stun and time alone. Then, with a limit of 5, it should show that 5 units is still valid and 5.1 is not, in both directions, that a second attack frame does not move the starting mark, that movement before the first attack frame does not count, and that running out of time still ends a ram that has barely moved. Each case should run against both classes, because the code is duplicated and one copy could easily drift.

@@ -2,7 +2,8 @@
  * Charging attacks. Once the animation reaches an attack frame, the attacker is pushed forward
  * every physics step. On each later animation frame it looks for hits and applies them, ends early
  * when it hits a player, and is stunned when a blocking layer lies within one unit ahead;
- * maxRamTime also limits the ram. A special physics material is swapped onto the collider for the
+ * maxRamTime also limits the ram, and so does maxRamDistance when it is set above zero. A special
+ * physics material is swapped onto the collider for the
  * duration, and ApplyHitTo turns one actor into a hit using the filter for its type.
  * RamAttackSupervisor repeats RamAttack member for member.
  */
@@ -26,6 +27,17 @@
 	/// </summary>
 	protected Dictionary<System.Type,int> hitCounts;
 	
+	/// <summary>
+	/// Furthest the attacker may get along x from where the ram began before the ram ends. Zero or
+	/// less, the default, turns this limit off.
+	/// </summary>
+	public float maxRamDistance = 0.0f;
+	
+	/// <summary>
+	/// World x of the attacker when startRam latched; only meaningful while startRam is set.
+	/// </summary>
+	protected float ramStartX;
+	
 	public RamAttack( RamAttackComponent component, Character attacker, tk2dSpriteAnimator animator )
 	: base( component, attacker, animator ){
 		_charStates = (int)CharState.busy;
@@ -76,6 +88,11 @@
 	/// </summary>
 	public override int ChangedFrameHandler( int frame ){
 		int hits = 0;
+		
+		// Only the first attack frame marks where the ram begins; later ones keep that mark.
+		if( !startRam && attackFrames.Contains( frame ) ){
+			ramStartX = attacker.transform.position.x;
+		}
 		
 		if( attackFrames.Contains( frame ) ){
 			startRam = true;
@@ -121,11 +138,33 @@
 	}
 	
 	/// <summary>
-	/// The ram continues until a stun is intended or maxRamTime seconds pass since startTime.
+	/// The ram continues until a stun is intended, maxRamTime seconds pass since startTime, or the
+	/// attacker gets further than maxRamDistance from where the ram began.
 	/// </summary>
 	public override bool CheckAbilIsStillValid(){
 		return !Masks.MaskContainsAny( attacker.abilIntentAndValidMask, CharState.stun ) &&
-					Time.time - startTime <= maxRamTime;
+					Time.time - startTime <= maxRamTime &&
+					!IsPastMaxRamDistance();
+	}
+	
+	/// <summary>
+	/// Distance along x between the attacker and the point where the ram began, on either side of
+	/// it. Returns 0 while no ram is under way.
+	/// </summary>
+	public float GetRamDistance(){
+		if( !startRam ){
+			return 0.0f;
+		}
+		
+		return Mathf.Abs( attacker.transform.position.x - ramStartX );
+	}
+	
+	/// <summary>
+	/// With maxRamDistance 5, a ram begun at x 10 may still go on at x 5 but not at x 4.9. Always
+	/// false when maxRamDistance is zero or less.
+	/// </summary>
+	public bool IsPastMaxRamDistance(){
+		return maxRamDistance > 0.0f && GetRamDistance() > maxRamDistance;
 	}
 	
 	public void ClearHitCounts(){
@@ -209,6 +248,17 @@
 
 	protected Dictionary<System.Type,int> hitCounts;
 	
+	/// <summary>
+	/// Furthest the attacker may get along x from where the ram began before the ram ends. Zero or
+	/// less, the default, turns this limit off.
+	/// </summary>
+	public float maxRamDistance = 0.0f;
+	
+	/// <summary>
+	/// World x of the attacker when startRam latched; only meaningful while startRam is set.
+	/// </summary>
+	protected float ramStartX;
+	
 	public RamAttackSupervisor( RamAttackComponent component, Character attacker, tk2dSpriteAnimator animator )
 	: base( component, attacker, animator ){
 		_charStates = (int)CharState.busy;
@@ -251,6 +301,11 @@
 	/// </summary>
 	public override int ChangedFrameHandler( int frame ){
 		int hits = 0;
+		
+		// Only the first attack frame marks where the ram begins; later ones keep that mark.
+		if( !startRam && attackFrames.Contains( frame ) ){
+			ramStartX = attacker.transform.position.x;
+		}
 		
 		if( attackFrames.Contains( frame ) ){
 			startRam = true;
@@ -291,9 +346,33 @@
 		return base.CheckAbilIsValid();
 	}
 	
+	/// <summary>
+	/// Ends on the same stun, time and distance conditions as RamAttack.
+	/// </summary>
 	public override bool CheckAbilIsStillValid(){
 		return !Masks.MaskContainsAny( attacker.abilIntentAndValidMask, CharState.stun ) &&
-					Time.time - startTime <= maxRamTime;
+					Time.time - startTime <= maxRamTime &&
+					!IsPastMaxRamDistance();
+	}
+	
+	/// <summary>
+	/// Distance along x between the attacker and the point where the ram began, on either side of
+	/// it. Returns 0 while no ram is under way.
+	/// </summary>
+	public float GetRamDistance(){
+		if( !startRam ){
+			return 0.0f;
+		}
+		
+		return Mathf.Abs( attacker.transform.position.x - ramStartX );
+	}
+	
+	/// <summary>
+	/// With maxRamDistance 5, a ram begun at x 10 may still go on at x 5 but not at x 4.9. Always
+	/// false when maxRamDistance is zero or less.
+	/// </summary>
+	public bool IsPastMaxRamDistance(){
+		return maxRamDistance > 0.0f && GetRamDistance() > maxRamDistance;
 	}
 	
 	public void ClearHitCounts(){
